When a game sets a new single-game record, the record book updates itself silently. Whoever evaluates a game's stats has no way to tell which records just fell, or what they stood at before. Reporting "new record: 350 passing yards, beating the old mark of 300" would mean comparing the whole book before and after every game.

Evaluating a game's stats against a book should also report the records that game set. Each report should say whether it is the first record of its kind in the book and, if not, give the previous value, holder and season.

EvaluateRecord runs the game's stats through Check once for each tracked figure: passing yards, passing touchdowns, rushing yards, rushing touchdowns, receiving yards, catches, tackles, sacks and interceptions. Check skips values of zero or less. It looks up the record held for that name and RecordType, and returns early if the held value is equal or higher. Otherwise it creates the Record if none exists, then overwrites every field with the new figure and its context. The method returns void, so the outcome is visible only by reading the book afterwards.

This matters because records are exactly what a game summary or news feed wants to announce. A caller today has two options. It can snapshot the relevant entries of List before the call and diff them after. Or it can repeat the "value > held.Value" comparison itself, which duplicates the rule in Check. Both are fragile. Worse, once Check has run, the old value, player and season are overwritten, so nobody can say whose record was broken.

The natural place to capture this is inside Check. It already has the old record in hand at the moment it decides to replace it. I will give Check a list to fill. Just before overwriting, it builds an entry holding the previous Value, PlayerID, Holder and Season. If no record existed, the entry is flagged as the first of its kind instead. After the fields are set, the entry gets the Record and is added to the list. EvaluateRecord creates the list, passes it to each of the nine Check calls, and returns it.

I considered two alternatives. Adding "previous" fields to Record itself would change a ProtoContract type that is stored in saved leagues, teams and players, and it would only remember one step back. Returning just the names of the figures that changed would force callers to look the records up again and still lose the previous values. A small, unserialised result type keeps the stored format untouched and carries everything an announcement needs.

Changing the return type from void to a list is source-compatible for existing callers. They probably call EvaluateRecord as a statement and simply ignore the result. Records hangs off League, Team and Player, and each of them uses the same class, so all three books gain the report at once. The Record in each entry is the live object kept in List, not a copy. A later game may overwrite it, so callers should read it right after the call, and the doc comment on the new type says so. PreviousHolder mirrors Holder, so it is null whenever the earlier record was set with nameHolder false, as in a player's own book.

Take a league book holding Passing Yards at 300 by player 7 in season 2, and a game where player 12 throws for 350. Today the record silently becomes 350 and the call yields nothing. With the change, the returned list holds one entry: IsFirst false, PreviousValue 300, PreviousPlayerID 7, PreviousSeason 2. Its Record shows Value 350 and PlayerID 12. If the same player instead throws for exactly 300, Check still returns before building anything, so the list stays empty and the book is unchanged. If the book has no Sacks record and a player gets 2, the entry has IsFirst true and PreviousValue 0. A stat of 0 still produces neither a record nor an entry.

Entries appear in the order Check is called, which is the order of the figures in EvaluateRecord. That gives callers a stable listing. Nothing else about how records are chosen or stored changes. The comparison, the skip for non-positive values, and the fields written to Record all stay as they are.

Tests should pin down several cases. An empty list when nothing beats the book, including equal values. A first-record entry when the book lacks the figure. A break entry whose previous fields match the record that stood before the call, while the Record carries the new values. Several entries from one game that breaks several figures. And the Holder-null case when nameHolder is false.

@@ -16,27 +16,34 @@
         /// Sets a record for each single-game figure of the stats that beats the one held for the
         /// kind of game. The team and league books name the holder (nameHolder); book is the
         /// name of the book the record stands in.
+        /// Returns the records the game set, in the order the figures are checked, each with what
+        /// the record stood at before; the list is empty when the game set none.
         /// </summary>
-        public void EvaluateRecord(PlayerStats stats, RecordType type, int teamId, int opponentId, int week, int season, Player player, bool nameHolder, string book)
+        public List<RecordBreak> EvaluateRecord(PlayerStats stats, RecordType type, int teamId, int opponentId, int week, int season, Player player, bool nameHolder, string book)
         {
-            Check("Passing Yards", stats.PassingYards, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Passing Touchdowns", stats.PassingTouchdowns, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Rushing Yards", stats.RushingYards, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Rushing Touchdowns", stats.RushingTouchdowns, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Receiving Yards", stats.ReceivingYards, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Catches", stats.Catches, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Tackles", stats.Tackles, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Sacks", stats.Sacks, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
-            Check("Interceptions", stats.Interceptions, stats, type, teamId, opponentId, week, season, player, nameHolder, book);
+            List<RecordBreak> broken = new List<RecordBreak>();
+            Check("Passing Yards", stats.PassingYards, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Passing Touchdowns", stats.PassingTouchdowns, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Rushing Yards", stats.RushingYards, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Rushing Touchdowns", stats.RushingTouchdowns, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Receiving Yards", stats.ReceivingYards, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Catches", stats.Catches, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Tackles", stats.Tackles, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Sacks", stats.Sacks, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            Check("Interceptions", stats.Interceptions, stats, type, teamId, opponentId, week, season, player, nameHolder, book, broken);
+            return broken;
         }
 
-        private void Check(string name, int value, PlayerStats stats, RecordType type, int teamId, int opponentId, int week, int season, Player player, bool nameHolder, string book)
+        private void Check(string name, int value, PlayerStats stats, RecordType type, int teamId, int opponentId, int week, int season, Player player, bool nameHolder, string book, List<RecordBreak> broken)
         {
             if (value <= 0)
                 return;
             Record held = List.Find(a => a.Name == name && a.Type == type);
             if (held != null && held.Value >= value)
                 return;
+            RecordBreak entry = held == null
+                ? new RecordBreak { IsFirst = true }
+                : new RecordBreak { PreviousValue = held.Value, PreviousPlayerID = held.PlayerID, PreviousHolder = held.Holder, PreviousSeason = held.Season };
             if (held == null)
                 List.Add(held = new Record { Name = name, Type = type });
             held.Value = value;
@@ -47,6 +54,8 @@
             held.Week = week;
             held.Season = season;
             held.Book = book;
+            entry.Record = held;
+            broken.Add(entry);
         }
     }
 
@@ -66,4 +75,17 @@
         [ProtoMember(9)] public int Season { get; set; }
         [ProtoMember(10)] public string Book { get; set; }
     }
+
+    /// <summary>A record set in one game: the record as it now stands and what it stood at before.</summary>
+    public class RecordBreak
+    {
+        /// <summary>The record as set by the game; the same object the book keeps, so a later game may overwrite it.</summary>
+        public Record Record { get; set; }
+        /// <summary>True when the book held no record of this kind before the game.</summary>
+        public bool IsFirst { get; set; }
+        public int PreviousValue { get; set; }
+        public int PreviousPlayerID { get; set; }
+        public string PreviousHolder { get; set; }
+        public int PreviousSeason { get; set; }
+    }
 }
